The combined offset and sigma text in the 2D geographic source editor goes stale while the user works. Changing the sensor offset, or the sigma of a single axis, alters the numbers behind the text, but nothing announces that the text has changed, so a bound view keeps showing the old figures. The text should follow every such edit, so that users can trust it before saving. It should also read "--" whenever there is no offset, even with a usable sigma, instead of failing. Sigma limits and stored values must stay as they are.

SensorOffsetWithSigma is a computed string with no storage of its own. It reads SensorOffset and SigmaSensorOffset each time it is asked, so the value it returns is always current. A bound view, however, asks again only when it is told that the property has changed. The fault is therefore in the announcements and not in the formatting: several setters change what the string is made of and never mention the string.

The first gap is the SensorOffset setter. When the new value differs, it stores it and raises a change for SensorOffset alone. Any assignment of a different offset with an unchanged sigma leaves the combined text on screen describing the previous offset. The same probably happens when the editor is pointed at another source whose sigma equals the current one, because nothing else would then prompt a refresh.

The second gap is in the three axis setters. Each compares the incoming Length with the stored axis, clamps it between zero and MaximumAllowedSigma, writes it into the existing sigma object and raises only its own name. Because the axis is written in place, the sigma object itself is never reassigned, so whatever the SigmaSensorOffset setter announces does not happen on this path. All three axes have the same omission.

Take a sigma of 0.1 m on every axis and set SigmaOffsetX to 0.2 m. Under the present lines the comparison sees a difference, 0.2 m is inside the limits and is stored, and a change is raised for SigmaOffsetX. The X box refreshes, but the combined text still shows the 0.1 m sigma beside X. Under the new lines the same value is stored, the same axis change is raised, and a change for SensorOffsetWithSigma follows, so the view reads the string again and shows 0.2 m.

The clamping case deserves care. Suppose X already holds 1.5 m and the user types 1.8 m. The comparison uses the raw input, so 1.8 m counts as different, 1.5 m is stored again, and the axis is still announced. That announcement is useful although the stored number has not moved, because it lets the input box drop the rejected 1.8 m. I want to keep it, so the raw comparison stays before the clamp. The combined text is announced once more in that case as well, which costs one extra read and yields the same string.

That case is also why I do not have the axis setters build a fresh Engineering3D and assign it to SigmaSensorOffset. It looks attractive, since one assignment could carry every notification, but a setter that checks for a difference first would probably see the clamped 1.5 m as equal to the old 1.5 m and stay silent, leaving 1.8 m in the box. It would also replace the working object on every axis edit, which anything holding a reference to it could notice. Writing in place keeps both behaviours as they are.

The smallest repair would be one extra notification in each of the three axis setters. I prefer to put the shared rule in one private method, SetSigmaAxis, which receives the input, the current axis value, a delegate that stores the result, and the property name. The three bodies differ only in the axis they touch, and the same omission in all of them shows how easily a copied rule goes wrong. With one method, an axis cannot be clamped and stored without the combined text being announced. Action comes from System, so the file needs that import; the delegates are short lambdas that assign a single axis.

Two notification methods are in use here: the axis setters call RaisePropertyChanged, while the SensorOffset setter calls OnPropertyChanged. Both probably end in the same event, but I would have to check the base class to be sure that they are interchangeable. I therefore leave the axis name on RaisePropertyChanged and raise the combined string through OnPropertyChanged. The axis announcement keeps its present route and still comes first, so a listener on an axis sees what it sees today.

Announcing the string from the offset setter exposes a weakness in the getter. Today a missing offset gives "--" only when the sigma is null, invalid or empty; with a usable sigma the code goes on to read SensorOffset.X and throws a NullReferenceException. SensorOffset has a public setter that accepts null, and with the new announcement a view would re-read the string at exactly that moment. So the offset has to be checked first, and without one the answer is "--" whatever the sigma holds.

With an offset of null and a sigma of 0.1 m on each axis, the present lines pass the sigma check, if that sigma counts as valid, and fail on the first axis. The new lines return "--" before looking at the sigma. When there is an offset but the sigma is null, invalid or empty, the text is still SensorOffset.ToString(), and the interpolated form is reached under the same sigma conditions as now.

For callers, nothing on the public surface changes in name or type. The 2D report item builds its own offsets string from vm.SensorOffset axis by axis, so it never reads the combined text and gets the same values as before. What a subscriber can notice is an additional change event for SensorOffsetWithSigma after a differing offset or axis input. One limit remains: if something assigns an axis directly on the SensorOffset object, the setter does not run and the text is not announced. Whether any view does that still has to be checked.

A test should subscribe to property changes, set each sigma axis in turn, and expect both the axis name and SensorOffsetWithSigma. It should do the same for an assignment of a different SensorOffset, and confirm that assigning an equal axis value raises nothing. For the limits, 1.8 m must store 1.5 m and −0.2 m must store zero, and 1.8 m entered over 1.5 m must still announce the axis. Finally, a null offset with a non-empty sigma must give "--".

@@ -2,10 +2,12 @@
  * Edits the sensor offset and its per-axis sigma for one Geographic2DSource, working on new
  * instances built from the source's configuration. The constructor and OnObservationSourceChanged
  * both load these working values. The sigma axis setters clamp each axis into 0–1.5 m, and
- * SensorOffsetWithSigma formats offset and sigma together for display. CanSave compares the
- * working values with the configuration, Save calls the base save and then writes new instances
- * back, and Revert reloads only the values that differ.
+ * SensorOffsetWithSigma formats offset and sigma together for display. It is announced whenever
+ * the offset, the whole sigma or a single sigma axis is set to a different value. CanSave compares
+ * the working values with the configuration, Save calls the base save and then writes new
+ * instances back, and Revert reloads only the values that differ.
  */
+using System;
 using ElleVo.Calculations.Models;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Helpers;
@@ -38,6 +40,8 @@
                 {
                     sensorOffset = value;
                     OnPropertyChanged(nameof(SensorOffset));
+                    // The combined display string reads from the offset as well as from the sigma.
+                    OnPropertyChanged(nameof(SensorOffsetWithSigma));
                 }
             }
         }
@@ -65,11 +69,14 @@
         {
             get
             {
+                // Without an offset there is nothing to show, whatever the sigma holds.
+                if (SensorOffset == null)
+                    return "--";
+
                 // When the sigma is null, invalid or empty, this falls back to the offset's own
-                // text, or "--" when there is no offset. Otherwise X, Y and Z are each shown as
-                // value±sigma.
+                // text. Otherwise X, Y and Z are each shown as value±sigma.
                 if (SigmaSensorOffset == null || !SigmaSensorOffset.IsValid || SigmaSensorOffset.IsEmpty)
-                    return SensorOffset != null ? SensorOffset.ToString() : "--";
+                    return SensorOffset.ToString();
 
                 return $"X:{SensorOffset.X.ToDistanceValueString()}±{SigmaSensorOffset.X.ToDistanceString()}, " +
                     $"Y:{SensorOffset.Y.ToDistanceValueString()}±{SigmaSensorOffset.Y.ToDistanceString()}, " +
@@ -79,45 +86,39 @@
 
         private Length MaximumAllowedSigma => Length.FromMetres(1.5);
 
+        private void SetSigmaAxis(Length value, Length current, Action<Length> store, string axisPropertyName)
+        {
+            // The unclamped input is compared, then clamped into 0–1.5 m and stored on the
+            // existing sigma object, so 1.8 m is stored as 1.5 m and −0.2 m as 0. The axis is
+            // announced even when clamping gives back the current value, so that a bound input
+            // drops the rejected number.
+            if (value != current)
+            {
+                store(MathHelpers.Clamp(value, Length.FromMetres(0), MaximumAllowedSigma));
+                RaisePropertyChanged(axisPropertyName);
+
+                // The sigma object is changed in place, so its own setter does not run and the
+                // combined display string has to be announced here.
+                OnPropertyChanged(nameof(SensorOffsetWithSigma));
+            }
+        }
+
         public Length SigmaOffsetX
         {
             get => SigmaSensorOffset.X;
-            set
-            {
-                // The unclamped input is compared, then clamped into 0–1.5 m and stored on the
-                // existing sigma object, so 1.8 m is stored as 1.5 m and −0.2 m as 0.
-                if (value != SigmaSensorOffset.X)
-                {
-                    SigmaSensorOffset.X = MathHelpers.Clamp(value, Length.FromMetres(0), MaximumAllowedSigma);
-                    RaisePropertyChanged(nameof(SigmaOffsetX));
-                }
-            }
+            set => SetSigmaAxis(value, SigmaSensorOffset.X, x => SigmaSensorOffset.X = x, nameof(SigmaOffsetX));
         }
 
         public Length SigmaOffsetY
         {
             get => SigmaSensorOffset.Y;
-            set
-            {
-                if (value != SigmaSensorOffset.Y)
-                {
-                    SigmaSensorOffset.Y = MathHelpers.Clamp(value, Length.FromMetres(0), MaximumAllowedSigma);
-                    RaisePropertyChanged(nameof(SigmaOffsetY));
-                }
-            }
+            set => SetSigmaAxis(value, SigmaSensorOffset.Y, y => SigmaSensorOffset.Y = y, nameof(SigmaOffsetY));
         }
 
         public Length SigmaOffsetZ
         {
             get => SigmaSensorOffset.Z;
-            set
-            {
-                if (value != SigmaSensorOffset.Z)
-                {
-                    SigmaSensorOffset.Z = MathHelpers.Clamp(value, Length.FromMetres(0), MaximumAllowedSigma);
-                    RaisePropertyChanged(nameof(SigmaOffsetZ));
-                }
-            }
+            set => SetSigmaAxis(value, SigmaSensorOffset.Z, z => SigmaSensorOffset.Z = z, nameof(SigmaOffsetZ));
         }
 
         protected override void OnObservationSourceChanged()
